The rule selection dialog for swapping the amount or booking-date field treats every rule of the configuration as a change, including rules that already use the newly chosen field. Those rules start checked, get written again and inflate the reported number of updated rules. The user also cannot see how many rules are about to change, and OK can stay enabled after the last check mark is cleared. The dialog should preselect, write and count only rules that really change, show that number against the listed rules in its header, and keep OK in step with the check marks.

The dialog exists to answer one question: which booking rules should switch to the new data field. At present it answers a looser one, namely which rules belong to this CSV configuration. The loading loop adds a row for each rule whose `CsvConfigGuid` matches and puts a literal `true` into the Update column. It resolves the alias of the field the rule currently uses, so the needed information is at hand, yet it never compares that field with `newField`.

The same looseness carries through to the confirmed OK. For every checked row whose rule still resolves, the click handler assigns `newField.Guid` to `AmountField` or `BookingDateField` and increments `updatedRules`. When the rule already holds that guid the assignment does nothing useful, but the counter goes up all the same. `UpdatedRules` therefore means rows processed, although its name promises rules updated.

Take a configuration with three rules A, B and C, where the amount field is being switched to a field X and C already uses X. Today all three rows start checked, OK is enabled, and a confirmed click leaves `UpdatedRules` at 3. With the new lines A and B start checked and C starts unchecked, the header ends in "(2/3)", and a confirmed click yields 2. If the user clears B as well, the header ends in "(1/3)" and the result is 1.

The extreme case is worse. If A, B and C all use X already, the user today gets three checked rows, an enabled OK, a warning to confirm, and a count of 3 for a run that alters nothing. Under the new lines no row is checked, the header ends in "(0/3)" and OK is disabled, so the only sensible way out is to leave the dialog without confirming. That is the honest answer to the question being asked.

I could simply leave such rules out of the grid. That would be shorter, but a user who knows the configuration has three rules and sees two would wonder where the third went. The grid already carries a column with the current alias, and that column explains by itself why a row starts unchecked. So I keep every rule listed, in the same order, and change only the initial flag.

Keeping them listed means the user can still check such a row by hand. I do not want to block that in the grid, because a check box that springs back is irritating. Instead the decision whether a row counts sits in one place, `GetRuleToChange`, which returns the rule only if the row is checked, the rule still resolves by guid, and `WouldChange` says its field differs from the new one. A hand-checked C is thus ignored by the header, by the OK state and by the write loop alike.

Sharing that decision is the main point of the design. Today `ValidateForm` looks only at the Update flag, while the click handler also requires that the rule still resolves. The two can disagree: a checked row whose rule is gone enables OK but is skipped on the write. If I added a third test to just one of them, the gap would widen. With both asking `GetRuleToChange`, the number shown before the confirmation and the number reported after it come from the same rule.

`WouldChange` compares according to the kind of field, in the same two branches the write uses. For a value that is neither of the two kinds it returns false, which matches the present write loop, where neither branch applies and nothing is counted. I use the inequality operator on the stored reference and `newField.Guid`, because the existing code already assigns one to the other directly, so the two are evidently of compatible types.

The OK button has a timing problem as well. `ValidateForm` is called after loading and from the grid's selection handler. Clearing the only remaining check mark without moving the selection leaves OK enabled, and a confirmed click then updates nothing. A visible count would make that staleness more obvious, so the new lines also listen to `ColumnChanged` on `ruleDataTable` and validate again when the Update column receives a value. I attach the handler after the grid is filled, so only later changes reach it.

That event fires when the value arrives in the table, not necessarily at the mouse click. When the grid passes a toggled check box on is up to the grid control, and it is worth checking in the running dialog. In the slowest case, where the grid hands the value over only on leaving the row, the refresh comes no later than it does through the selection handler, which stays as it is.

For the header I avoid a new sentence, since the wording of this form comes from resource strings and a new phrase would need entries there. A bare pair such as "(2/3)" behind the caption needs no translation. The form's own `Text` stays untouched and only `labelHeader` shows the pair, so nothing that reads the caption is affected.

The label is right-aligned by computing its position from its width, once, in the constructor. Once the text varies, that calculation has to follow it. With a form 500 pixels wide, a 120-pixel label sits at 374, and a label grown to 150 pixels has to sit at 344. So `UpdateHeader` sets the text and then the left edge each time, while the constructor keeps only the shift of 3 pixels upwards, which must not repeat on every refresh. This relies on the label sizing itself to its text, as the present formula probably does too; the form's layout should be checked for that.

Callers are barely touched. `CSVConfigForm` constructs the dialog with the configuration guid, the data field and one of the two `Field` values, and all of that keeps working. What it can notice is a smaller `UpdatedRules` when some rules already used the field. If it shows that number to the user, the message becomes accurate. Each validation now looks up the checked rules by guid, which should be negligible for the number of rules a person configures by hand.

A test should pin down the three-rule case for both kinds of field: the initial flags, the header pair, the state of OK and the resulting count. It should also check C by hand and expect the count to stay at 2, and clear the last real change through the table and expect OK to be disabled without any selection change. Finally, declining the warning must still leave `UpdatedRules` at 0 and the dialog open, because that branch keeps resetting `DialogResult` to `None`.

@@ -2,9 +2,11 @@
  * Lets the user choose which booking rules of one CSV configuration should switch their amount
  * field or booking-date field to a newly chosen data field. The constructor stores the
  * configuration guid, the new field and the kind of field being replaced. LoadForm then fills the
- * description text and the rule grid, where every row starts checked. ValidateForm runs after
- * loading and on each grid selection change. On a confirmed OK, the checked rules are rewritten in
- * the shared FibuSyncConfiguration singleton, and the count is exposed through UpdatedRules.
+ * description text and the rule grid, where a row starts checked unless its rule already uses the
+ * new field. ValidateForm runs after loading, on each grid selection change and whenever a check
+ * mark changes; it also shows the number of pending changes in the header. On a confirmed OK, the
+ * checked rules that do not use the new field yet are rewritten in the shared
+ * FibuSyncConfiguration singleton, and their count is exposed through UpdatedRules.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +32,9 @@
             this.field = field;
             LoadForm();
 
-            // Copies the caption into the header label and right-aligns it: a 500-pixel form and a
-            // 120-pixel label put it at x = 500 - 120 - 6 = 374, shifted 3 pixels up.
-            this.labelHeader.Text = this.Text;
-            this.labelHeader.Location = new System.Drawing.Point(
-                this.Width - this.labelHeader.Width - 6, this.labelHeader.Location.Y - 3);
+            // Text and right alignment of the header label follow the selection, see UpdateHeader.
+            // Only the shift 3 pixels up happens once, here.
+            this.labelHeader.Top -= 3;
         }
 
         private void LoadForm()
@@ -57,25 +57,33 @@
             }
 
             LoadRuleGridEX();
+
+            // Attached after filling the table, so that only later changes trigger a validation.
+            ruleDataTable.ColumnChanged += new DataColumnChangeEventHandler(ruleDataTable_ColumnChanged);
         }
 
         private void LoadRuleGridEX()
         {
             // Only rules of this CSV configuration are listed; each row holds the rule id parsed
-            // into a Guid, a checked Update flag, the rule description and the alias of the field
-            // the rule currently uses for the chosen kind.
+            // into a Guid, the Update flag, the rule description and the alias of the field the
+            // rule currently uses for the chosen kind. Rules that already use the new field stay
+            // visible, but start unchecked.
             foreach (CSVBookingRule bookingRule in FibuSyncConfiguration.Instance.CSVBookingStructure.BookingRules)
             {
                 if (bookingRule.CsvConfigGuid.Equals(this.csvConfig))
-                    ruleDataTable.Rows.Add(new object[] {new Guid(bookingRule.Id), true, bookingRule.Description, 
-                    this.field == Field.AmountField ? 
-                    FibuSyncConfiguration.Instance.CSVConfigPool.GetCSVConfig(this.csvConfig).DataFieldPool.GetDataField(bookingRule.AmountField).Alias :
-                     FibuSyncConfiguration.Instance.CSVConfigPool.GetCSVConfig(this.csvConfig).DataFieldPool.GetDataField(bookingRule.BookingDateField).Alias});
+                    ruleDataTable.Rows.Add(new object[] {new Guid(bookingRule.Id), WouldChange(bookingRule),
+                    bookingRule.Description, GetCurrentAlias(bookingRule)});
             }
 
             ValidateForm();
         }
 
+        private void ruleDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == ruleDataTable.Columns["Update"])
+                ValidateForm();
+        }
+
         private void ruleGridEX_SelectionChanged(object sender, EventArgs e)
         {
             ValidateForm();
@@ -83,19 +91,26 @@
 
         private void ValidateForm()
         {
-            // OK stays disabled when the table is empty or every row is unchecked.
-            bool buttonOkEnabled = false;
+            // OK stays disabled as long as no row leads to a real change.
+            int pendingChanges = 0;
 
             foreach (DataRow row in ruleDataTable.Rows)
             {
-                if ((bool)row["Update"])
-                {
-                    buttonOkEnabled = true;
-                    break;
-                }
-            }
-
-            buttonOk.Enabled = buttonOkEnabled;
+                if (GetRuleToChange(row) != null)
+                    pendingChanges++;
+            }
+
+            buttonOk.Enabled = pendingChanges > 0;
+            UpdateHeader(pendingChanges);
+        }
+
+        private void UpdateHeader(int pendingChanges)
+        {
+            // Shows the caption followed by pending changes / listed rules and right-aligns it: a
+            // 500-pixel form and a 120-pixel label put it at x = 500 - 120 - 6 = 374.
+            this.labelHeader.Text = String.Format("{0} ({1}/{2})", this.Text, pendingChanges,
+                ruleDataTable.Rows.Count);
+            this.labelHeader.Left = this.Width - this.labelHeader.Width - 6;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -107,19 +122,12 @@
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 foreach (DataRow row in ruleDataTable.Rows)
                 {
-                    // Rows whose rule no longer resolves by guid are skipped and not counted.
-                    if ((bool)row["Update"] && FibuSyncConfiguration.Instance.CSVBookingStructure.GetBookingRuleByGuid((Guid)row["Guid"]) != null)
+                    // Same decision as in ValidateForm, so the result matches the header.
+                    CSVBookingRule bookingRule = GetRuleToChange(row);
+                    if (bookingRule != null)
                     {
-                        if (this.field == Field.AmountField)
-                        {
-                            FibuSyncConfiguration.Instance.CSVBookingStructure.GetBookingRuleByGuid((Guid)row["Guid"]).AmountField = this.newField.Guid;
-                            this.updatedRules++;
-                        }
-                        else if (this.field == Field.BookingDateField)
-                        {
-                            FibuSyncConfiguration.Instance.CSVBookingStructure.GetBookingRuleByGuid((Guid)row["Guid"]).BookingDateField = this.newField.Guid;
-                            this.updatedRules++;
-                        }
+                        ApplyNewField(bookingRule);
+                        this.updatedRules++;
                     }
                 }
             else
@@ -130,8 +138,53 @@
             }
         }
 
+        #region rule helpers
+
+        /// <summary>
+        /// Returns the rule of a checked row if it has to be rewritten. Returns null for unchecked
+        /// rows, for rules that no longer resolve by guid and for rules already using the new field.
+        /// </summary>
+        private CSVBookingRule GetRuleToChange(DataRow row)
+        {
+            if (!(bool)row["Update"])
+                return null;
+
+            CSVBookingRule bookingRule = FibuSyncConfiguration.Instance.CSVBookingStructure.GetBookingRuleByGuid((Guid)row["Guid"]);
+            return bookingRule != null && WouldChange(bookingRule) ? bookingRule : null;
+        }
+
+        private bool WouldChange(CSVBookingRule bookingRule)
+        {
+            if (this.field == Field.AmountField)
+                return bookingRule.AmountField != this.newField.Guid;
+            if (this.field == Field.BookingDateField)
+                return bookingRule.BookingDateField != this.newField.Guid;
+
+            return false;
+        }
+
+        private void ApplyNewField(CSVBookingRule bookingRule)
+        {
+            if (this.field == Field.AmountField)
+                bookingRule.AmountField = this.newField.Guid;
+            else if (this.field == Field.BookingDateField)
+                bookingRule.BookingDateField = this.newField.Guid;
+        }
+
+        private string GetCurrentAlias(CSVBookingRule bookingRule)
+        {
+            return this.field == Field.AmountField ?
+                FibuSyncConfiguration.Instance.CSVConfigPool.GetCSVConfig(this.csvConfig).DataFieldPool.GetDataField(bookingRule.AmountField).Alias :
+                FibuSyncConfiguration.Instance.CSVConfigPool.GetCSVConfig(this.csvConfig).DataFieldPool.GetDataField(bookingRule.BookingDateField).Alias;
+        }
+
+        #endregion
+
         #region properties
 
+        /// <summary>
+        /// Number of rules whose field really changed in the last confirmed run.
+        /// </summary>
         public int UpdatedRules { get { return this.updatedRules; } }
 
         #endregion
